Creating a control model with value controls switched on but none listed gives a value-control model that has no control in it, while modifying a model with the same input treats it as having no value controls. Creation should follow the same rule: with none listed, the result is a plain yes/no model, whatever `MostraSiNo` says. Creation should also stop reading value controls it will not use (label models, the switch off, failed validation), so a leftover entry with a bad code cannot get in the way. Models that really have value controls must come out as they do today.

Creation and modification disagree about when a command has value controls. Modification asks for both `command.UsaControlliValori` and `command.ControlliValore.Any()`, and passes an empty `Maybe` otherwise. Creation looks only at the flag: its two value-control branches test `command.UsaControlliValori`, with or without `command.MostraSiNo`, and never check whether the list holds anything. The comment on the modification side even says "Unlike creation", so the difference is known, but I see no reason in the domain for it.

The consequence shows with a small input. Take `UsaControlliValori` true, `MostraSiNo` false, an empty `ControlliValore` and `ValoreObbligatorio` true. Today creation builds a `ModelloValoreControlloMasterCheck` with an empty immutable list and hands it to `ControlloConControlliValoreAsync`. That describes a check whose value is mandatory but which offers nothing to enter. Whether the factory rejects an empty list still has to be checked; nothing in the service stops it from getting that far.

With the new condition, `haControlliValore` is false for that command, so neither value-control branch matches and creation falls through to the plain yes/no model. I choose that outcome because it is what a command with the flag switched off already gets, and an enabled flag with no controls says nothing more than that. With `MostraSiNo` true the same input moves from `ControlloSiNoConControlliValoreAsync` to the plain yes/no model, which loses nothing, since the value model was empty anyway.

There is a second side to the same problem. Creation builds `modelloValore` before it knows which branch will run, for every model type. Suppose `UsaControlliValori` is false but the command still carries one entry with an unrecognised `CodiceTipo`. The call to `ToImmutableList` forces the sequence, so `ParseCodice` runs on that entry, and it probably throws. A model that never uses the entry then fails because of it. Modification already avoids this, because its parsing sits in the true arm of the conditional.

I therefore want the value model built only where it is passed on, as an argument in the two value-control branches. That also settles the label case: the label branch comes first in the chain, so a label command with leftover controls never reaches the parsing, even if the flag is on. The category codes are already parsed in those same factory calls, so parsing there is nothing new for this method.

One effect of that placement is worth stating. The branches run inside the `IfIsValidAsync` callback, so when the context is already invalid the value controls are no longer parsed at all. A bad type code or unit then does not surface on top of an existing validation failure. I think that is right, because the callback does not run and no model is created, but a caller that relied on seeing the parse failure first would notice.

I consider keeping the construction up front and assigning null when it is not needed. That would preserve the parsing moment for valid commands, but it leaves a nullable local whose safety depends on the branches matching its condition, and it needs an extra test for the label type. Passing a `Maybe` to the factory is not an option either, since creation hands over a bare value model today and I do not want to touch the factory interface for this.

The rule and the construction should each exist once. The two constructions are the same expression today: same mandatory flag, same type and unit parsing, same case-insensitive grouping, same threshold conversion. I put the rule in `HaControlliValore` and the construction in `CreaModelloValore`, both private, static and taking the command. Modification then keeps its present result, because its condition and its value model are the ones moved into those helpers, and `ToMaybe` is still applied to the outcome. Had the rule been shared from the start, the two paths could not have drifted apart.

Commands with real controls must not change. With the flag on and one control whose values are "OK" and then "ok", the grouping under `InvariantCultureIgnoreCase` still gives the single key "OK" with the first description, and the same factory method is chosen from `MostraSiNo`. The comments need care too: the header says creation depends on the value-control flags, and it should now mention that controls must be given, while the modification comment should stop claiming a difference.

A test with a mocked factory should pin the choice of method: an empty list with the flag on must lead to the plain yes/no call for both values of `MostraSiNo`, and one listed control must lead to the matching value-control call. Two more cases are worth having, a label command and a flag-off command that each carry an entry with an invalid type code, both of which should reach their factory method. A last one should confirm that modification with an empty list still passes an empty `Maybe`.

@@ -3,8 +3,9 @@
  * Each public method opens a validation context from the shared validator and parses the command's
  * codes into domain value objects up front. The factory, edit or repository call then runs only
  * inside the context's IfIsValidAsync callback. Creation picks one of four factory methods from
- * the model type and the value-control flags. Editing and deleting first load the model by id from
- * the repository.
+ * the model type, the yes/no flag and whether value controls are both enabled and given; those
+ * controls are parsed only for a model that uses them. Editing and deleting first load the model
+ * by id from the repository.
  */
 using System;
 using System.Collections.Immutable;
@@ -85,18 +86,9 @@
                 command.PossibilitaCommento,
                 command.PossibilitaFoto);
 
-        // Built for every model type, though only the two value-control branches pass it on.
-        // Values are grouped case-insensitively under the invariant culture, and the first entry's
-        // key and description are kept. Example: entries "OK" then "ok" become the single key "OK"
-        // with the first description.
-        var modelloValore = new ModelloValoreControlloMasterCheck(
-            command.ValoreObbligatorio,
-            command.ControlliValore.Select(c => new ControlloValoreModelloControlloMasterCheck(
-                TipoControlloValoreModelloControlloMasterCheck.ParseCodice(c.CodiceTipo),
-                UnitaMisuraControlloMasterCheck.ParseFromNullable(c.UnitaMisura),
-                c.Valori.GroupBy(x => x.Valore, StringComparer.InvariantCultureIgnoreCase)
-                    .ToDictionary(g => g.Key, g => g.First().Descrizione),
-                c.SogliaEsitoNegativo.ToMaybe())).ToImmutableList());
+        // Value controls enabled with an empty list fall through to the plain yes/no model. The
+        // value model itself is built only in the two branches that pass it on.
+        var haControlliValore = HaControlliValore(command);
 
         await context.IfIsValidAsync(async () =>
         {
@@ -109,19 +101,19 @@
                 modelloControllo = await modelloControlloMasterCheckFactory.ControlloEtichettaAsync(
                     centro, codice, command.Nome, command.Testo);
             }
-            else if (command.UsaControlliValori && command.MostraSiNo)
+            else if (haControlliValore && command.MostraSiNo)
             {
                 modelloControllo = await modelloControlloMasterCheckFactory.ControlloSiNoConControlliValoreAsync(
                     centro, codice, command.Nome, command.Testo,
-                    esitoNegativo, modelloValore, command.MostraNonVerificabile,
+                    esitoNegativo, CreaModelloValore(command), command.MostraNonVerificabile,
                     CategoriaControlloMasterCheck.Parse(command.CodiceCategoria),
                     CategoriaLavoro.Parse(command.CodiceCategoriaLavoro));
             }
-            else if (command.UsaControlliValori)
+            else if (haControlliValore)
             {
                 modelloControllo = await modelloControlloMasterCheckFactory.ControlloConControlliValoreAsync(
                     centro, codice, command.Nome, command.Testo,
-                    modelloValore, command.MostraNonVerificabile,
+                    CreaModelloValore(command), command.MostraNonVerificabile,
                     CategoriaControlloMasterCheck.Parse(command.CodiceCategoria),
                     CategoriaLavoro.Parse(command.CodiceCategoriaLavoro));
             }
@@ -151,18 +143,10 @@
 
         var codice = CodiceControlloMasterCheck.Parse(command.Codice);
 
-        // Unlike creation, a value model is passed only when value controls are enabled and at
-        // least one is given. UsaControlliValori true with an empty list yields Nothing. Duplicate
-        // values merge case-insensitively as in creation.
-        Maybe<ModelloValoreControlloMasterCheck> valore = command.UsaControlliValori && command.ControlliValore.Any()
-            ? new ModelloValoreControlloMasterCheck(
-                command.ValoreObbligatorio,
-                command.ControlliValore.Select(c => new ControlloValoreModelloControlloMasterCheck(
-                    TipoControlloValoreModelloControlloMasterCheck.ParseCodice(c.CodiceTipo),
-                    UnitaMisuraControlloMasterCheck.ParseFromNullable(c.UnitaMisura),
-                    c.Valori.GroupBy(x => x.Valore, StringComparer.InvariantCultureIgnoreCase)
-                        .ToDictionary(g => g.Key, g => g.First().Descrizione),
-                    c.SogliaEsitoNegativo.ToMaybe())).ToImmutableList()).ToMaybe()
+        // As in creation, a value model is passed only when value controls are enabled and at
+        // least one is given. UsaControlliValori true with an empty list yields Nothing.
+        Maybe<ModelloValoreControlloMasterCheck> valore = HaControlliValore(command)
+            ? CreaModelloValore(command).ToMaybe()
             : new Nothing<ModelloValoreControlloMasterCheck>();
 
         var tipoSceltaMot = TipoSceltaMotivazioniEsitoNegativoControlloMasterCheck.Parse(command.CodiceTipoSceltaMotivazioni);
@@ -216,4 +200,22 @@
             await modelloControlloMasterCheckRepository.RemoveAsync(m);
         }));
     }
+
+    // The one rule for creation and editing: value controls count only when they are enabled and
+    // at least one is given.
+    private static bool HaControlliValore(ModelloControlloCommand command)
+        => command.UsaControlliValori && command.ControlliValore.Any();
+
+    // Values are grouped case-insensitively under the invariant culture, and the first entry's
+    // key and description are kept. Example: entries "OK" then "ok" become the single key "OK"
+    // with the first description.
+    private static ModelloValoreControlloMasterCheck CreaModelloValore(ModelloControlloCommand command)
+        => new ModelloValoreControlloMasterCheck(
+            command.ValoreObbligatorio,
+            command.ControlliValore.Select(c => new ControlloValoreModelloControlloMasterCheck(
+                TipoControlloValoreModelloControlloMasterCheck.ParseCodice(c.CodiceTipo),
+                UnitaMisuraControlloMasterCheck.ParseFromNullable(c.UnitaMisura),
+                c.Valori.GroupBy(x => x.Valore, StringComparer.InvariantCultureIgnoreCase)
+                    .ToDictionary(g => g.Key, g => g.First().Descrizione),
+                c.SogliaEsitoNegativo.ToMaybe())).ToImmutableList());
 }
